A managed target cannot obtain another managed object from its constructor today. Any retrieval that starts while another is still running fails with "Attempt to retrieve an object while previous request is not finished". This holds even when the two descriptors are unrelated, so targets cannot be composed at construction time.

Nested retrieval should work. Only a genuine cycle should fail, where a descriptor is requested again while it is still being built. That failure should name the whole chain of descriptors and reach the outer caller unwrapped. Reloading assemblies while such a chain is in progress should be refused.

Right now `GetInstance` guards itself with a single boolean, `isObjectRetrievalLocked`. It is set on entry and cleared in a `finally`. While it is set, every further call throws "Attempt to retrieve an object while previous request is not finished". The comment above the check says what this is for: it blocks reentrancy, so a target whose constructor asks for another managed object fails instead of recursing. The only recursion that actually needs blocking is a cycle, though. The flag cannot tell "the constructor of A's target asks for B" apart from "the constructor of A's target asks for A". It rejects both.

Take a descriptor DA whose target's constructor calls back into the container for descriptor DB, where the two are unrelated. Today the inner `GetInstance` sees the flag and throws. `Activator.CreateInstance` wraps that in a `TargetInvocationException`. `CreateInstance` then wraps it once more as "Failed to create an instance of type …" naming DA's target. So the caller gets a construction failure with no real cause behind it. With nested retrieval allowed, DB's object is built, injected and returned to the constructor, and DA's object is built as usual.

To detect real cycles I need to know which descriptors are in flight, not just whether something is. I will replace the boolean with a list of descriptor types in request order. It behaves as a stack: push on entry, pop in the `finally`. Because retrieval is synchronous and strictly nested on the call stack, popping the last element always removes the entry the same call pushed. A request whose descriptor type is already in the list is a cycle. Every other request is served.

I also thought about a depth limit, but it adds nothing. A descriptor can appear in the chain at most once, so the chain can never be longer than the number of distinct descriptor types. An endless descent through `GetInstance` is already impossible once cycles are rejected.

The cycle message should show the whole path. Otherwise the user has to reconstruct it from a pile of wrappers. A small private helper joins the chain, plus the newly requested type if there is one, with " -> ". It relies on `string.Join` over `Type` values, which uses each type's `ToString`, the same rendering the existing messages get when they interpolate a `Type`. Suppose DA's target asks for DB and DB's target asks for DA. The message becomes "Circular object retrieval detected: " followed by DA's full name, " -> ", DB's full name, " -> " and DA's full name again. If a target asks for its own descriptor, the message shows that descriptor's full name twice around one arrow.

Wrapping is the second half of the problem. The cycle is found two constructors deep. Each constructor frame it passes through adds a `TargetInvocationException`, and `CreateInstance` turns each of those into another ManagedException, so the useful message ends up at the bottom of a nested chain. I want the cycle report to reach the outermost caller as is. I cannot simply unwrap every ManagedException that comes out of a constructor. A constructor might throw one for its own reasons, and today the "Failed to create an instance" text is added on top of it. That behaviour should stay.

So the container will remember the exact exception instance it raised for the cycle, in a `pendingCycle` field. `CreateInstance` gets a filtered catch for `TargetInvocationException` whose inner exception is that same instance. It rethrows the original through `ExceptionDispatchInfo`, so the stack trace of the throw site survives. That needs an import of `System.Runtime.ExceptionServices`. A bare `throw;` follows the dispatch call only because the compiler cannot tell that `Throw()` never returns. The comparison is by reference, so only the container's own cycle report passes through. If a constructor catches the cycle and wraps it in its own exception, the inner exception is no longer the remembered instance, and normal wrapping applies.

The remembered exception must not leak into later, unrelated retrievals. It is cleared in the `finally` of `GetInstance` once the pop leaves the chain empty, which is when the outermost request is finished. A cycle can only be detected while the chain is non-empty, so the field is always set inside a running outer request and always cleared at its end, whether that request succeeds or fails. If a constructor swallows the cycle and carries on, the field simply stays set until the outer request ends. Nothing else compares against it in the meantime except the filter, and the filter will not match unrelated exceptions.

Singletons need a little care. A singleton is attached only after its instance has been created and injected, and the comment there says this is what prevents half-built singletons. That means a singleton whose construction is still running is not yet stored. A nested request for it therefore does not hit `ContainsSingleton`, and it is caught by the chain check instead. That is the correct result, since there is no finished instance to hand out. I will extend the singleton comment to say so. On the other side, a singleton B obtained during A's construction stays attached even if A's constructor later fails. B was completely built, so that is fine.

Nested retrieval also opens a new hazard. A target constructor could trigger `ReloadAssemblies`, directly or through an application. Reloading swaps the assemblies while outer frames hold types and partially built objects from the previous load, which would mix two loads in one object graph. Under the old flag a reload from a constructor was not prevented either, but there was only ever one frame. I will make `ReloadAssemblies` refuse while the chain is non-empty, with a message that lists the chain. The check goes after the existing `isReloading` check, so the "already in reloading state" behaviour and its text are unchanged. The `AfterLoad` notifications run inside a reload and probably request objects. They start after that check, so they are unaffected.

So that callers can avoid that exception, I will expose whether a retrieval is in progress as a read-only property next to `ContextExists`. `ManagedApplication` already consults `ContextExists` before it reloads, and this is the natural companion check. Adding a property changes nothing for existing callers.

Everything else in `GetInstance` stays the same: token lookup, the type compatibility check and its message, the singleton lookup, and the attach after creation. The `finally` still guarantees cleanup on every path, so a failed request never leaves the container stuck. The old lock guaranteed the same for its flag. `WithContext` needs no change, because nested calls reuse the existing context and never reload.

A test should pin down the following. A target whose constructor requests an unrelated descriptor now gets its instance back. A DA → DB → DA chain makes the top-level `GetInstance` throw a ManagedException whose message is the cycle text with the full chain, not a "Failed to create an instance" wrapper. A self-request yields the chain with the descriptor shown twice. After a cycle failure, a fresh top-level request succeeds, which shows the chain and the remembered exception were cleared. A constructor that calls `ReloadAssemblies` is refused with the chain in the message. A constructor that throws its own ManagedException is still wrapped as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace TaldaTor.Toolbox.Revit.Managed {
     /// <summary>
@@ -33,6 +34,11 @@
         public bool ContextExists => context != null;
 
         /// <summary>
+        /// Gets value indicating if an object retrieval is in progress, in which case assemblies can't be reloaded
+        /// </summary>
+        public bool IsRetrievingObject => retrievalChain.Count > 0;
+
+        /// <summary>
         /// Includes non-public and static fields, so working-directory injection also reaches
         /// private and static fields of the target type.
         /// </summary>
@@ -49,9 +55,17 @@
         private bool isReloading;
 
         /// <summary>
-        /// Indicates that container is retrieving an object
-        /// </summary>
-        private bool isObjectRetrievalLocked;
+        /// Holds descriptor types of the objects being retrieved, outermost request first. A target
+        /// constructor may request other managed objects; requesting a descriptor that is already in
+        /// the chain is a cycle.
+        /// </summary>
+        private readonly List<Type> retrievalChain = new List<Type>();
+
+        /// <summary>
+        /// Holds the cycle failure raised within the current outermost retrieval, so that it can be
+        /// passed through target constructors unwrapped
+        /// </summary>
+        private ManagedException pendingCycle;
 
         /// <summary>
         /// Indicates whether assemblies are loaded first time
@@ -199,6 +213,12 @@
                 throw new ManagedException("This container is already in reloading state");
             }
 
+            // Nested retrieval keeps targets of the current assemblies on the stack; swapping the
+            // assemblies in the middle of it would mix types from two loads in one object graph.
+            if (retrievalChain.Count > 0) {
+                throw new ManagedException($"Assemblies can't be reloaded while objects are being retrieved: {DescribeRetrievalChain(null)}");
+            }
+
             isReloading = true;
             try {
                 // Any() stops at the first assembly that reports a change, so later assemblies are
@@ -288,6 +308,11 @@
             object target;
             try {
                 target = Activator.CreateInstance(targetType);
+            } catch (TargetInvocationException exception) when (pendingCycle != null && exception.InnerException == pendingCycle) {
+                // A cycle found by a nested request is passed through as is, so the caller sees the
+                // whole chain instead of one wrapper per constructor.
+                ExceptionDispatchInfo.Capture(pendingCycle).Throw();
+                throw;
             } catch (Exception exception) {
                 throw new ManagedException($"Failed to create an instance of type {targetType}", exception);
             }
@@ -316,13 +341,18 @@
         /// <param name="descriptorType">The descriptor type of the object to create</param>
         /// <returns>An instance of the requested object</returns>
         public T GetInstance<T>(Type descriptorType) where T : class {
-            // Blocks reentrancy: a target whose constructor asks for another managed object fails
-            // here instead of recursing.
-            if (isObjectRetrievalLocked) {
-                throw new ManagedException("Attempt to retrieve an object while previous request is not finished");
-            }
-
-            isObjectRetrievalLocked = true;
+            // A target whose constructor asks for another managed object is served by a nested
+            // request. Only a descriptor that is already being retrieved is rejected, since serving
+            // it would recurse without end.
+            if (retrievalChain.Contains(descriptorType)) {
+                var cycle = new ManagedException($"Circular object retrieval detected: {DescribeRetrievalChain(descriptorType)}");
+                // Remembered until the outermost request ends, so constructors in between pass it
+                // through instead of wrapping it.
+                pendingCycle = cycle;
+                throw cycle;
+            }
+
+            retrievalChain.Add(descriptorType);
             try {
                 ManagedObjectToken token = Tokens.GetOrUpdate(descriptorType);
                 ManagedObjectWrapper descriptor = token.Descriptor;
@@ -333,7 +363,8 @@
                 }
 
                 // Singletons are kept by the assembly wrapper, so a stored instance lives only as
-                // long as that wrapper keeps it.
+                // long as that wrapper keeps it. A singleton still under construction is not stored
+                // yet, so a nested request for it is reported as a cycle above.
                 if (assembly.ContainsSingleton(descriptor)) {
                     return (T) assembly.GetSingleton(descriptor);
                 }
@@ -347,8 +378,24 @@
 
                 return instance;
             } finally {
-                isObjectRetrievalLocked = false;
-            }
+                retrievalChain.RemoveAt(retrievalChain.Count - 1);
+                if (retrievalChain.Count == 0) {
+                    // The outermost request is over, so no constructor is left to pass a cycle through.
+                    pendingCycle = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the chain of objects being retrieved
+        /// </summary>
+        /// <param name="requested">The descriptor type requested last, or null to describe the chain as it is</param>
+        /// <returns>Descriptor types joined in request order</returns>
+        private string DescribeRetrievalChain(Type requested) {
+            IEnumerable<Type> chain = requested == null
+                ? retrievalChain
+                : retrievalChain.Concat(new[] { requested });
+            return string.Join(" -> ", chain);
         }
 
         /// <summary>
